The token list comes back in whatever order the data store hands over the keys, once for the enabled ones and once for the disabled ones. Someone with several tokens cannot tell at a glance which one they actually use, and every client has to sort the list itself to help them. Please return the list with the most recently used token first, and where last use is equal, the most recently modified first. Enabled tokens should still come before disabled ones, with the same ordering inside each group. Which tokens are listed, their contents and the statuses must not change.

At present the handler walks the enabled keys and then the disabled keys, and each key that passes the type filter goes straight onto response.Tokens. The position of a token in the answer is therefore simply its position in the list that RetrieveDrasaVioKeys returned. Nothing in either loop looks at a timestamp, so the handler makes no promise about order beyond enabled before disabled.

That is the gap. The retrieved fields include COUNTER_UPDATE_TIMESTAMP and LAST_MODIFIED, so the handler already pays for the information that says which token matters most to the user, yet it does not use it to arrange the list. Whether the data store has an order of its own is something I would have to check there. Even if it does, it is probably an order of storage and not one of use.

Take three enabled keys of a requested type that arrive as A, last used on 5 January, B, last used on 20 June, and C, last used on 1 March of the same year. The present loop adds them as A, B, C. With the new ordering the response holds B, C, A. If a disabled key D was last used on 1 July, it is last today and it stays last, because the disabled group still follows the enabled one.

I keep the two groups apart on purpose. Mixing them into one sequence by time would put D above B in that example, and a token the user cannot log in with would head the list. Clients may also rely on the enabled tokens coming first, since the present code always gives them that. Ordering inside each group provides what is wanted without disturbing this.

The comparison is on CounterUpdateTimestamp, descending, because that is the value the wire token reports as LastUsed. The order then agrees with the dates a client displays. I compare the key's own timestamps and not the formatted strings: text comparison only works while every string has the same shape and offset, and there is no reason to depend on that when the real values are at hand.

Some token types probably never have their counter timestamp moved by a login, and a new token probably carries a default value there. Such keys tie on last use, so I need a second criterion, and LastModified, also descending, is the natural one. Two keys with the same last use, one modified on 2 May and the other on 9 May, come out with the 9 May one first, whichever arrived first from the store.

A default timestamp would presumably be the earliest date, so a token that has never been used sinks below those that have. That seems right to me: the top of the list should answer the question of what the user logs in with. If the store fills in some other value for unused tokens, such as the creation time, the order still follows the date that the client sees, so it remains explainable.

When both timestamps are equal, I want the order in which the store returned the keys to survive, so the result is no less predictable than it is now. List.Sort does not guarantee that for equal elements. I therefore insert each matching key into a working list, walking back only past keys that it strictly precedes. An equal key stops the walk, so the earlier arrival stays ahead. This is quadratic in the worst case, but one user's tokens are a handful and the cost is negligible.

A LINQ OrderByDescending would also be stable and shorter. It would bring in a namespace this code does not import, and possibly an assembly reference in the project, which I would have to check. For one small ordering over a short list I prefer to stay with the generic collections that are already imported.

The ordering has to apply to both groups, and today the enabled and disabled loops are near copies of each other that differ in the Enabled flag. Putting the same insertion logic into both would double the places where the order could drift apart. So I have a single AddTokens take one list of keys and the flag, and call it twice, enabled first. It handles a null list by adding nothing, as both loops do now.

The type inference moves along with the loop body and must keep its exact boundary. A key without a type becomes YubiOTP when its secret is null or shorter than 40 characters, and Oath otherwise, so a secret of exactly 40 characters is Oath. It also has to run before the filter and before KeyToToken, because both read TokenType.Value. The summary on KeyToToken names ListTokensRequest as the place where this happens, so it needs to name AddTokens instead.

The foundTokens flag becomes redundant. It is set in exactly the branches that add a token to the response, so an empty response.Tokens means the same as the flag being false. Testing the count keeps NO_SUCH_TOKENS for a user whose keys are all of excluded types, and the audit call for that case follows the same condition as before. It also saves AddTokens from having to report anything back.

For callers, the only visible difference is the order of tokens within each group. The factory creates the handler with no arguments and nothing about construction changes. The request and response types stay as they are, so there is no new option to send. A client that already sorts for itself loses nothing, and one that shows the list as it arrives gets the more useful order straight away.

A test should feed the handler enabled keys out of order, such as A, B, C above, and expect B, C, A, with a more recently used disabled key still last and not enabled. A second case should give equal last use with different modification times, and a third should make both equal and check that the store's order holds. It is also worth pinning that an untyped key with a 40-character secret is still listed as Oath, and that keys of excluded types alone still give NO_SUCH_TOKENS with an empty list.

@@ -3,7 +3,8 @@
  * read from the user's domain, and disabled ones from that domain with a "-Disabled" suffix. A key
  * that lacks a token type gets one inferred from its OATH secret. Each key is then checked against
  * the requested types and turned by KeyToToken into a wire token flagged as enabled or not. The
- * status reports whether any token passed the filter.
+ * status reports whether any token passed the filter. Enabled tokens are listed before disabled
+ * ones, and within each group the most recently used token comes first.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// OATH_SECRET is fetched only so that a missing token type can be inferred from its
-		/// length. KeyToToken never copies it out.
+		/// length. KeyToToken never copies it out. COUNTER_UPDATE_TIMESTAMP and LAST_MODIFIED also
+		/// decide the order in which tokens are listed.
 		/// </summary>
 		private static DrasaVioKey.Fields RETRIEVE_FIELDS =
 			DrasaVioKey.Fields.PUBLIC_ID |
@@ -64,8 +66,8 @@
 		}
 
 		/// <summary>
-		/// TokenType must already be set, because .Value throws on a null type. ListTokensRequest
-		/// infers the type before calling this.
+		/// TokenType must already be set, because .Value throws on a null type. AddTokens infers
+		/// the type before calling this.
 		/// </summary>
 		private DrasaVioToken KeyToToken(DrasaVioKey k)
 		{
@@ -90,6 +92,71 @@
 			t.LastUsed = k.CounterUpdateTimestamp.ToString("o");
 
 			return t;
+		}
+
+		/// <summary>
+		/// Negative when a is listed before b. The latest CounterUpdateTimestamp, which KeyToToken
+		/// reports as LastUsed, comes first. Keys with equal last use go by latest LastModified.
+		/// </summary>
+		private static int CompareByRecentUse(DrasaVioKey a, DrasaVioKey b)
+		{
+			int byLastUsed = b.CounterUpdateTimestamp.CompareTo(a.CounterUpdateTimestamp);
+			if (byLastUsed != 0)
+			{
+				return byLastUsed;
+			}
+			return b.LastModified.CompareTo(a.LastModified);
+		}
+
+		/// <summary>
+		/// Appends the keys that pass the request's type filter to the response, most recently used
+		/// first. Tokens already in the response stay ahead of them. A null list adds nothing.
+		/// </summary>
+		private void AddTokens(DrasaVioListTokensRequest request, IList<DrasaVioKey> keys, bool enabled, DrasaVioListTokensResponse response)
+		{
+			if (keys == null)
+			{
+				return;
+			}
+
+			List<DrasaVioKey> ordered = new List<DrasaVioKey>();
+			foreach (DrasaVioKey k in keys)
+			{
+				// Fill in missing token types by inference
+				if (k.TokenType == null)
+				{
+					// A secret that is absent or shorter than 40 characters means YubiOTP, and any
+					// other means Oath. The inferred type is set only on the in-memory key.
+					if (k.OathSecret == null || k.OathSecret.Length < 40)
+					{
+						k.TokenType = DrasaVioKey.TokenTypes.YubiOTP;
+					}
+					else
+					{
+						k.TokenType = DrasaVioKey.TokenTypes.Oath;
+					}
+				}
+
+				// Keys whose type is not in the requested list are skipped without notice.
+				if (request.RestrictToTokenTypes.Exists(tt => tt == k.TokenType.Value))
+				{
+					// Insert in place instead of calling List.Sort, which may reorder equal keys.
+					// Here they keep the order the data store returned them in.
+					int position = ordered.Count;
+					while (position > 0 && CompareByRecentUse(k, ordered[position - 1]) < 0)
+					{
+						position--;
+					}
+					ordered.Insert(position, k);
+				}
+			}
+
+			foreach (DrasaVioKey k in ordered)
+			{
+				DrasaVioToken t = KeyToToken(k);
+				t.Enabled = enabled;
+				response.Tokens.Add(t);
+			}
 		}
 
 		private DrasaVioListTokensResponse ListTokensRequest(DrasaVioListTokensRequest request)
@@ -116,73 +183,16 @@
 			// Retrieve disabled tokens
 			IList<DrasaVioKey> disableKeys = Context.DataStore.RetrieveDrasaVioKeys(request.Username, string.Format(DISABLE_FORMAT, request.Domain), RETRIEVE_FIELDS);
 
-			// Becomes true once any key from either list passes the filter. A user whose keys are
-			// all of excluded types still gets NO_SUCH_TOKENS.
-			bool foundTokens = false;
-
 			response.Tokens = new List<DrasaVioToken>();
-			if (keys != null)
-			{
-				foreach (DrasaVioKey k in keys)
-				{
-					// Fill in missing token types by inference
-					if (k.TokenType == null)
-					{
-						// A secret that is absent or shorter than 40 characters means YubiOTP, and
-						// anything longer means Oath. For example, a 40-character secret is
-						// inferred as Oath and a 32-character one as YubiOTP. The inferred type is
-						// set only on the in-memory key.
-						if (k.OathSecret == null || k.OathSecret.Length < 40)
-						{
-							k.TokenType = DrasaVioKey.TokenTypes.YubiOTP;
-						}
-						else
-						{
-							k.TokenType = DrasaVioKey.TokenTypes.Oath;
-						}
-					}
-					// Keys whose type is not in the requested list are skipped without notice.
-					if (request.RestrictToTokenTypes.Exists(tt => tt == k.TokenType.Value))
-					{
-						foundTokens = true;
-						DrasaVioToken t = KeyToToken(k);
-						t.Enabled = true;
-						response.Tokens.Add(t);
-					}
-				}
-			}
-
-			// Disabled keys go through the same inference and filter and are appended after the
-			// enabled ones with Enabled set to false.
-			if (disableKeys != null)
-			{
-				foreach (DrasaVioKey k in disableKeys)
-				{
-					// Fill in missing token types by inference
-					if (k.TokenType == null)
-					{
-						if (k.OathSecret == null || k.OathSecret.Length < 40)
-						{
-							k.TokenType = DrasaVioKey.TokenTypes.YubiOTP;
-						}
-						else
-						{
-							k.TokenType = DrasaVioKey.TokenTypes.Oath;
-						}
-					}
-
-					if (request.RestrictToTokenTypes.Exists(tt => tt == k.TokenType.Value))
-					{
-						foundTokens = true;
-						DrasaVioToken t = KeyToToken(k);
-						t.Enabled = false;
-						response.Tokens.Add(t);
-					}
-				}
-			}
+			AddTokens(request, keys, true, response);
+
+			// Disabled keys are ordered among themselves and always follow the enabled ones, even
+			// when a disabled token was used more recently.
+			AddTokens(request, disableKeys, false, response);
 
 			// Both outcomes are audited as Success, and only the message differs.
-			if (!foundTokens)
+			// A user whose keys are all of excluded types still gets NO_SUCH_TOKENS.
+			if (response.Tokens.Count == 0)
 			{
 				response.Status = DrasaVioListTokensStatus.NO_SUCH_TOKENS;
 
